Every change recorded in the undo list is its own undo step. When one user action records several changes, the user has to press undo once per change and passes through half-finished states in between. Please let code that performs such an action have all its records undone and redone as a single step, with listeners told once per step. These actions may be nested. An action given up midway must be able to roll its own changes back without losing existing redo steps. While one is in progress, undo and redo are unavailable. Code that records single changes must behave as it does today.

The undo list treats one record as one step, and nothing above a record exists. Add puts the new record at the front and raises OnAdd, and Undo takes exactly one record at iCurrentIndex, moves the index by one and reverts it. If an action on the field records a point change and then an added item, the user sees two steps. After the first undo the field is in a state that the user never made on purpose.

The need is real for this program, since the drawing and direction logic builds its own records and hands them to UndoList.Add. Whether a given tool records one or several per gesture has to be checked tool by tool. The list gives them no way to say that several belong together, so that is what I add here. Moving individual tools over to it is separate work.

Take a list with Count 2 and iCurrentIndex 0, and an action that records two changes. Today Count becomes 4, OnAdd fires twice, and it takes two calls to Undo, with the index going to 1 and then 2, before the field is back where it was. With the two records grouped, Count becomes 3, OnAdd fires once, and one call to Undo moves the index to 1 and reverts both. One Redo brings both back.

I consider letting Undo accept a number of steps, so that the caller undoes two at once. That puts the knowledge in the wrong place: the view that handles the undo command cannot know how many records an earlier action made. A marker on each record that says it belongs to the previous one is also possible, but then CanUndo, CanRedo, the index and the trimming in Add all have to understand runs of records. A record that contains other records leaves the index arithmetic alone, because a group occupies one position like anything else.

So I introduce UndoGroup as another subclass of Undo. The base class dispatches on Action, and the paste record already shows the pattern of using one action and leaving the rest empty. I set Action to Change in the constructor and do the replay in Change. The base class then needs no modification, and each contained record still goes through its own DoUndo or DoRedo with its own action.

Order matters within the group. Undo has to run from the newest record to the oldest, because a later record may rest on an item that an earlier one added. Redo runs from oldest to newest. Today the list rebuilds item associations after every record it reverts, so a record in a separate step always starts from rebuilt links. I keep that inside the group by rebuilding after each contained record. The frames are refreshed once, when the whole step is done. The final rebuild is then done twice, which costs a little time but keeps the list code uniform.

Scaling carries over simply. The list scales a record to fScale before it replays it, and the group passes that value on to everything it holds. All contained records are therefore at the same scale before the first one is replayed.

While a group is open, its changes are already on the field but not yet on the list. Undoing this[iCurrentIndex] at that moment would revert an older change beneath newer ones. I therefore make CanUndo and CanRedo false during that time. The view checks both properties, but the controller also calls Redo, perhaps without asking first, so the methods themselves do nothing as well. Undo still throws at the end of the list when no group is open, exactly as its comment says.

The redo zone is the subtle part. Add drops the undone records as soon as a new change arrives. For a group I delay that until the group is closed and goes through Add itself. A group that ends up empty touches nothing: no redo record is lost and OnAdd is not raised. Because the open group is cleared before Add runs, a listener to OnAdd sees CanUndo as true, which matters if it updates buttons.

The delay also makes cancelling clean. Suppose Count is 3 and the index is 1, so one step can be redone. An action records one change and is then abandoned. Today that first Add removes the redo record and leaves Count at 3 with the index at 0, and the abandoned change sits on the list as a step. With a cancelled group the change is reverted, Count stays 3, the index stays 1 and CanRedo is true again. The field is back in the state those redo records expect.

Nesting comes up as soon as one grouped helper calls another. A plain depth counter is enough for closing but not for cancelling, since an inner cancel must not revert what the outer action did before it. I keep a stack with the number of records present at each opening. Closing an inner level only pops the stack, and its records stay in the outer group. Cancelling pops the start position and reverts records from the end down to that position. Only the outermost level puts a step on the list, and its description is the one used in the audit text.

Closing or cancelling with nothing open is a programming mistake, and I let it throw an InvalidOperationException instead of hiding it. Forgetting to close is worse, because undo would stay unavailable, so callers should pair the calls even when an exception passes through. In the cancel path I take each record out before reverting it and detach the outermost group before the loop. If a revert throws, the list is usable afterwards and no record is reverted twice.

One weakness remains. If a contained record throws halfway through Undo, the index has already moved and the group is partly reverted. A single record can fail in the same place today, so I do not try to solve it here, but a group makes the partial state larger. Existing callers are unaffected: with no group open, Add runs the same lines and returns the same 0, and Undo and Redo perform the same calls in the same order.

A test should pin down the two-record case above with Count, index and the number of OnAdd events, and the replay order in both directions using small recording subclasses of Undo. It should also cover an empty group leaving redo intact, a cancelled group doing the same, an inner cancel that keeps the outer records, and CanUndo and CanRedo being false while a group is open. A last case should add a plain record without any group and check that the index, the return value and the trimmed redo zone match what they are now.

@@ -5,7 +5,8 @@
 namespace peltevo.SportPro3.Data
 {
 	/// <summary>
-	/// Collection of undo and redo objects
+	/// Collection of undo and redo objects. Each entry is one step for the user, either a single
+	/// record or an UndoGroup that holds several.
 	/// </summary>
 	public class UndoList : List<Undo>
 	{
@@ -21,6 +22,16 @@
 		/// undone or redone.
 		/// </summary>
 		float fScale;
+		/// <summary>
+		/// Collects the records between BeginGroup and the matching EndGroup. It is null when no
+		/// group is open, and it is not part of the list until it is closed.
+		/// </summary>
+		UndoGroup oOpenGroup;
+		/// <summary>
+		/// One entry per open BeginGroup, holding the number of records that the group had at that
+		/// moment. An inner cancel goes back exactly to that number.
+		/// </summary>
+		Stack<int> stGroupStarts;
 
 		public int CurrentIndex
 		{
@@ -28,10 +39,25 @@
 			set { iCurrentIndex = value; }
 		}
 
+		/// <summary>
+		/// True between BeginGroup and the EndGroup or CancelGroup that closes the outermost group
+		/// </summary>
+		public bool IsGroupOpen
+		{
+			get { return oOpenGroup != null; }
+		}
+
 		public bool CanUndo
 		{
 			get
 			{
+				// The changes of an open group are on the field but not on the list yet, so an
+				// older record must not be undone beneath them.
+				if (IsGroupOpen)
+				{
+					return false;
+				}
+
 				// True while iCurrentIndex < Count. For example, with Count 3 undo stays possible
 				// until the index reaches 3.
 				if (Count > 0 && (CurrentIndex + 1) <= Count)
@@ -48,8 +74,8 @@
 			get
 			{
 				// Something can be redone only when at least one record sits before the current
-				// index.
-				if (CurrentIndex > 0)
+				// index and no group is being recorded.
+				if (!IsGroupOpen && CurrentIndex > 0)
 				{
 					return true;
 				}
@@ -64,19 +90,30 @@
 		public UndoList(FieldData oData)
 		{
 			oFieldData = oData;
+			oOpenGroup = null;
+			stGroupStarts = new Stack<int>();
 			iCurrentIndex = 0;
 		}
 
 		/// <summary>
-		/// An undo object was added
+		/// An undo object was added to the list. Records of a group do not raise this one by one,
+		/// it is raised once when the group is closed.
 		/// </summary>
 		public event EventHandler OnAdd;
 
 		/// <summary>
-		/// Add an undo object to the list
+		/// Add an undo object to the list, or to the open group if there is one
 		/// </summary>
 		public new int Add(Undo obj)
 		{
+			if (IsGroupOpen)
+			{
+				// The list and its redo records stay untouched until the group is closed. The
+				// group then goes to position 0.
+				oOpenGroup.Records.Add(obj);
+				return 0;
+			}
+
 			//Clear out any redo information when we add an undo record
 			if (iCurrentIndex > 0 && Count > 0)
 			{
@@ -99,6 +136,93 @@
 		}
 
 		/// <summary>
+		/// Start collecting records into one undo step. Every call needs a matching EndGroup or
+		/// CancelGroup. Groups can be nested, and the outermost description names the step.
+		/// </summary>
+		public void BeginGroup(string sDescription)
+		{
+			if (oOpenGroup == null)
+			{
+				oOpenGroup = new UndoGroup(sDescription);
+			}
+
+			//Remember where this level starts
+			stGroupStarts.Push(oOpenGroup.Records.Count);
+		}
+
+		/// <summary>
+		/// Close the group opened last. Returns true when this put a step on the list, and false
+		/// for an inner group or a group without records.
+		/// </summary>
+		public bool EndGroup()
+		{
+			if (!IsGroupOpen)
+			{
+				throw new InvalidOperationException("EndGroup was called without an open undo group.");
+			}
+
+			stGroupStarts.Pop();
+
+			//The records of an inner group stay in the outer group
+			if (stGroupStarts.Count > 0)
+			{
+				return false;
+			}
+
+			// Closed before the step is added, so Add works on the list again and OnAdd listeners
+			// see the final state.
+			UndoGroup oGroup = oOpenGroup;
+			oOpenGroup = null;
+
+			//Nothing was changed, so the redo records remain valid
+			if (oGroup.Records.Count == 0)
+			{
+				return false;
+			}
+
+			Add(oGroup);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Close the group opened last and undo the records that were added since it was opened.
+		/// Records of an outer group and the list itself are kept, including the redo records.
+		/// </summary>
+		public void CancelGroup()
+		{
+			if (!IsGroupOpen)
+			{
+				throw new InvalidOperationException("CancelGroup was called without an open undo group.");
+			}
+
+			UndoGroup oGroup = oOpenGroup;
+			int iStart = stGroupStarts.Pop();
+
+			// Detached before the records are undone, so the list stays usable if one of them
+			// throws.
+			if (stGroupStarts.Count == 0)
+			{
+				oOpenGroup = null;
+			}
+
+			//Newest record first
+			while (oGroup.Records.Count > iStart)
+			{
+				int iLast = oGroup.Records.Count - 1;
+				Undo oUndo = oGroup.Records[iLast];
+
+				//Take it out first, so it can't be undone twice
+				oGroup.Records.RemoveAt(iLast);
+
+				//Log the cancel action
+				oFieldData.AddAudit(string.Format("Cancel - {0}", oUndo.ToString()));
+
+				UndoRecord(oUndo);
+			}
+		}
+
+		/// <summary>
 		/// The field scale changed
 		/// </summary>
 		public void Scale(float fCurrent, float fNew)
@@ -109,11 +233,16 @@
 
 		/// <summary>
 		/// The caller must check CanUndo first, because this indexer throws once the index reaches
-		/// Count. The return value is always false.
+		/// Count. It does nothing while a group is open. The return value is always false.
 		/// </summary>
 		public bool Undo()
 		{
 			bool bRes = false;
+
+			if (IsGroupOpen)
+			{
+				return bRes;
+			}
 
 			// Takes the record at the index before moving past it, so it then lies in the redo
 			// zone.
@@ -125,6 +254,16 @@
 			//Increment the index
 			iCurrentIndex++;
 
+			UndoRecord(oUndo);
+
+			return bRes;
+		}
+
+		/// <summary>
+		/// Reverts one record on the field without touching the list or the index
+		/// </summary>
+		private void UndoRecord(Undo oUndo)
+		{
 			//Scale the item before we undo it
 			oUndo.Scale(fScale);
 
@@ -136,20 +275,18 @@
 			// Associations are rebuilt before frames are refreshed, so the frames see the restored
 			// links.
 			oFieldData.RefreshFrames();
-
-			return bRes;
 		}
 
 		/// <summary>
 		/// Replays the record just before the index and moves the index back by one. It does
-		/// nothing when the index is 0, and the return value is always false.
+		/// nothing when the index is 0 or a group is open, and the return value is always false.
 		/// </summary>
 		public bool Redo()
 		{
 			bool bRes = false;
 
 			//RedoList is previous ony
-			if (iCurrentIndex > 0)
+			if (CanRedo)
 			{
 				//Get item to redo:
 				Undo oUndo = this[iCurrentIndex - 1];
@@ -268,6 +405,93 @@
 	}
 
 	/// <summary>
+	/// Several records that are undone and redone together as one step
+	/// </summary>
+	public class UndoGroup : Undo
+	{
+		/// <summary>
+		/// The records in the order in which the changes were made, oldest first.
+		/// </summary>
+		List<Undo> alRecords;
+		string sDescription;
+
+		public List<Undo> Records
+		{
+			get { return alRecords; }
+		}
+
+		public string Description
+		{
+			get { return sDescription; }
+		}
+
+		public UndoGroup(string sText)
+			: base()
+		{
+			alRecords = new List<Undo>();
+			sDescription = sText;
+
+			// The group itself is always replayed through Change. Each record in it keeps its own
+			// action.
+			Action = enUndoAction.Change;
+		}
+
+		public override void Scale(float fNew)
+		{
+			foreach (Undo oRecord in alRecords)
+			{
+				oRecord.Scale(fNew);
+			}
+		}
+
+		public override void Add(enUndoType iType)
+		{
+			//Add is not used for groups
+		}
+
+		public override void Remove(enUndoType iType)
+		{
+			//Remove is not used for groups
+		}
+
+		/// <summary>
+		/// Undo / Redo all records of the group
+		/// </summary>
+		public override void Change(enUndoType iType)
+		{
+			if (iType == enUndoType.Undo)
+			{
+				// Newest first, because a later record can depend on an earlier one.
+				for (int i = alRecords.Count - 1; i >= 0; i--)
+				{
+					alRecords[i].DoUndo(oData);
+
+					//The next record expects rebuilt links, just as in separate steps
+					oData.RebuildItemAssociations();
+				}
+			}
+			else if (iType == enUndoType.Redo)
+			{
+				foreach (Undo oRecord in alRecords)
+				{
+					oRecord.DoRedo(oData);
+					oData.RebuildItemAssociations();
+				}
+			}
+		}
+
+		public override void Insert(enUndoType iType)
+		{
+			//Insert is not used for groups
+		}
+
+		public override string ToString()
+		{
+			return string.Format("Group {0} ({1} records)", Description, alRecords.Count);
+		}
+	}
+
+	/// <summary>
 	/// Owner has a changed size or image
 	/// </summary>
 	public class UndoItemOwner : Undo
